The component page tests clean up the Uninstall registry keys they write in per-test try/finally blocks. Any new test that writes a key must remember to do the same, and the pairing test never had such a block. The grouping rules are also pinned by only one combined example. A title not installed at all, or installed at its release but required only for another model, is never checked on its own. A lone Standard edition is not checked against the "no pair, no row" rule either. Cleanup should not depend on each test, and each grouping case should be covered.

Today the registry side of these tests works like this. Title builds a display name that is unique to the test instance. When an installed version is given, it opens a TestRegistryKey under the Uninstall path and writes DisplayName and DisplayVersion into it. Then it adds the key to _installed. The two tests that pass installed versions wrap their bodies in try and run _installed.ForEach(k => k.Dispose()) in finally. The header comment states that rule outright: tests that register keys dispose them in finally. The rule is a convention, not a mechanism. Nothing stops a new test from calling Title with a version and skipping the finally, and then a key is left behind under the real Uninstall hive.

The class already holds the list of keys as instance state. xUnit creates a fresh instance of the test class for every test and every theory row, and disposes it afterwards when the class implements IDisposable. So the natural owner of the cleanup is the class itself. I will make ComponentPagesTests implement IDisposable, and Dispose will run the same ForEach over _installed and then clear the list. The try/finally pairs go away, and the bodies move out one level of indentation without any assert changing. I considered a small scope helper that returns a disposable per test. It would still need a using in each test, which is the same convention in a different form. Dispose on the class covers every test, including ones written later.

With cleanup no longer tied to each test body, the gaps in coverage become cheap to fill. The first test is Components_are_grouped_as_required_optional_or_up_to_date. It builds four components at once and checks the three groups as whole sequences. That makes it a good check of ordering, but it exercises only three title cases: installed at release and required here (PrinterUtility, up to date), installed below release and required here (ScaleTool, required), and not installed and required for another model (PS4Tool, optional). A title that is required here and not installed is never tried alone. Neither is one that is installed at its release but required only for SignatureSlide. Those are exactly the cases where a mistake in the page's rules would shift a title into the wrong group, and the combined test would not notice.

I will add a theory that puts one ScaleTool title, with a chosen release, installed version and model, on a printer next to the fixed driver. It then asserts that the title appears in exactly the one named group and in neither of the other two. The rows are release 2.0 in every case. Not installed and required for SignatureCassetteEVO should land in Required. Installed 1.0 and required here should land in Required, which matches the ScaleTool row of the combined test. Installed 2.0 and required here should land in UpToDate. Not installed and required only for SignatureSlide should land in Optional. Installed 2.0 and required only for SignatureSlide should land in UpToDate.

Take the row with release "2.0", installed null and requiredHere true. Title writes no key, so the page sees the title as not installed, and the new assert expects it in RequiredComponents only, with ShouldInstall true. Under the current lines, no test builds that combination at all, so a regression that sent uninstalled required titles to Optional would pass every existing case. For the row "2.0", "2.0", false, Title writes a key with DisplayVersion "2.0". The model passed is SignatureSlide, and the test expects the title in UpToDateComponents with ShouldInstall false. That mirrors the existing assertion that PrinterUtility, installed at its release, is "up to date and not scheduled".

To check "exactly one group", I map the three names to the component sequences that the page exposes through RequiredComponents, OptionalComponents and UpToDateComponents. For each entry I assert that membership equals whether the key is the expected group. An Assert.Contains on the keys guards against a misspelt group name in an InlineData row, which would otherwise make every membership check expect false and pass silently for a title that landed nowhere. The theory also asserts that the driver component stays in Required whatever the title does. The Printer mock returns one DeviceDriverInformation instance from its setup, so reference equality against info.Object.DriverComponent holds, as it already does in the combined test.

I deliberately leave out the case of a title installed below its release but required only for another model. Nothing in the current assertions says whether the page treats an outdated optional title as optional or as required, and I do not want to invent that rule in a test. I also leave out an installed version newer than the release, because I cannot tell from these tests whether the page compares with greater-or-equal or with equality. Both are worth a follow-up once the rule is settled, not a guess now.

The pairing test, A_PTCreate_edition_without_its_pair_is_not_shown, checks only Pro alone with nothing installed. Its comment says that a lone edition makes no software row. The symmetric case, Standard alone, is the more likely one to slip, because the page folds the editions into a row keyed on both. I will turn the fact into a theory over the edition and its installed version. The rows are Pro not installed, Standard not installed, Pro installed at 1.0 and Standard installed at 1.0. The installed rows write registry keys. That is the reason the old fact could do without a finally, and the reason these rows can now be added safely: Dispose removes those keys. The assert stays the same DoesNotContain over AllComponentVMs for any SoftwareInformation component.

The three tests that open the choice page all repeat new ChooseComponentsViewModel over the printer mock's Object with new NullTracer() and Mock.Of<INavigatePages>(). The new theory would add a fourth copy. I will add a static Choose helper next to Printer that takes the printer mock and returns the page, and route all of the choice-page constructions through it. The install page tests construct InstallComponentsViewModel with a FileStore and, in one case, a verifiable pages mock, so they keep their explicit constructors.

The PTCreate edition theory keeps its three rows and its three Assert.Equal checks unchanged. Only the try/finally wrapper goes, and the page is built through Choose. Its registry keys for the installed editions are now released by Dispose after each row. Because xUnit makes a new instance per row, _installed starts empty for each row just as before. Clearing the list in Dispose is not needed for correctness, but it keeps a second Dispose call harmless.

The header comment has to change, because the sentence about disposing in finally becomes false. It will say that the class disposes every key it registered when xUnit disposes the instance after each test or theory row. It will also mention Choose alongside Printer, since the comment already introduces Title and Printer as the shared helpers. The remark about FileStore and the sample or empty folder stays as it is.

No production type changes, and the driver and install-page tests keep their bodies. The names of existing tests stay the same. The pairing test moves from Fact to Theory, which only adds rows. No assertion is loosened or dropped: every existing Assert appears again with the same arguments, moved one indentation level out where the try block went.

@@ -2,8 +2,10 @@
  * Tests the component choice and install pages against a Moq printer whose components each test
  * builds. Title makes a software entry whose display name is unique to this test instance. When
  * given an installed version, it also writes an Uninstall registry entry under that name, so the
- * pages see the title as installed at that version. Tests that register keys dispose them in
- * finally. Printer wraps the components with a fixed model and driver, and the install tests point
+ * pages see the title as installed at that version. The class disposes every key it registered
+ * when xUnit disposes the test instance after each test or theory row, so no test needs its own
+ * finally. Choose opens the component choice page over a printer. Printer wraps the components
+ * with a fixed model and driver, and the install tests point
  * FileStore at the sample folder or an empty local folder so fetching succeeds or fails.
  */
 using System;
@@ -28,7 +30,7 @@
     /// The pages that take an IPrinterInstallationInfo, which names the printer SDK's types: this file joins the
     /// build with the printer SDK stand-in.
     /// </summary>
-    public class ComponentPagesTests
+    public class ComponentPagesTests : IDisposable
     {
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         /// <summary>
@@ -37,6 +39,17 @@
         /// </summary>
         private readonly string _run = Guid.NewGuid().ToString("N");
         private readonly List<TestRegistryKey> _installed = new List<TestRegistryKey>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and each theory row and disposes it afterwards,
+        /// so every Uninstall key a test registered through Title goes away even when an assert
+        /// fails.
+        /// </summary>
+        public void Dispose()
+        {
+            _installed.ForEach(k => k.Dispose());
+            _installed.Clear();
+        }
 
         private SoftwareInformation Title(SoftwareTitle title, string release, string installed, params PrinterModel[] requiredFor)
         {
@@ -66,33 +79,31 @@
             return info;
         }
 
+        private static ChooseComponentsViewModel Choose(Mock<IPrinterInstallationInfo> info)
+        {
+            return new ChooseComponentsViewModel(info.Object, new NullTracer(), Mock.Of<INavigatePages>());
+        }
+
         [Fact]
         public void Components_are_grouped_as_required_optional_or_up_to_date()
         {
-            try
-            {
-                var upToDate = Title(SoftwareTitle.PrinterUtility, "1.0", "1.0", PrinterModel.SignatureCassetteEVO);
-                var outdated = Title(SoftwareTitle.ScaleTool, "2.0", "1.0", PrinterModel.SignatureCassetteEVO);
-                var optional = Title(SoftwareTitle.PS4Tool, "1.0", null, PrinterModel.SignatureSlide);
-                var dotNet = new DotNetInformation(new DotNetDependency("35", new Version(3, 5)));
-                var info = Printer(upToDate, outdated, optional, dotNet);
-
-                var page = new ChooseComponentsViewModel(info.Object, new NullTracer(), Mock.Of<INavigatePages>());
-
-                // Required holds the driver, ScaleTool (release 2.0 against installed 1.0) and the
-                // .NET dependency. PS4Tool, required only for another model and not installed, is
-                // optional. PrinterUtility, installed at its release 1.0, is up to date and not
-                // scheduled.
-                Assert.Equal(new IInstallationInfo[] { info.Object.DriverComponent, outdated, dotNet }, page.RequiredComponents.Select(c => c.Component));
-                Assert.Equal(new IInstallationInfo[] { optional }, page.OptionalComponents.Select(c => c.Component));
-                Assert.Equal(new IInstallationInfo[] { upToDate }, page.UpToDateComponents.Select(c => c.Component));
-                Assert.False(upToDate.ShouldInstall);
-                Assert.True(page.HasChosenComponentsToInstall);
-            }
-            finally
-            {
-                _installed.ForEach(k => k.Dispose());
-            }
+            var upToDate = Title(SoftwareTitle.PrinterUtility, "1.0", "1.0", PrinterModel.SignatureCassetteEVO);
+            var outdated = Title(SoftwareTitle.ScaleTool, "2.0", "1.0", PrinterModel.SignatureCassetteEVO);
+            var optional = Title(SoftwareTitle.PS4Tool, "1.0", null, PrinterModel.SignatureSlide);
+            var dotNet = new DotNetInformation(new DotNetDependency("35", new Version(3, 5)));
+            var info = Printer(upToDate, outdated, optional, dotNet);
+
+            var page = Choose(info);
+
+            // Required holds the driver, ScaleTool (release 2.0 against installed 1.0) and the
+            // .NET dependency. PS4Tool, required only for another model and not installed, is
+            // optional. PrinterUtility, installed at its release 1.0, is up to date and not
+            // scheduled.
+            Assert.Equal(new IInstallationInfo[] { info.Object.DriverComponent, outdated, dotNet }, page.RequiredComponents.Select(c => c.Component));
+            Assert.Equal(new IInstallationInfo[] { optional }, page.OptionalComponents.Select(c => c.Component));
+            Assert.Equal(new IInstallationInfo[] { upToDate }, page.UpToDateComponents.Select(c => c.Component));
+            Assert.False(upToDate.ShouldInstall);
+            Assert.True(page.HasChosenComponentsToInstall);
         }
 
         /// <summary>
@@ -106,34 +117,77 @@
         [InlineData("1.0", "1.0", PTCreateVersion.Pro, true)]
         public void The_PTCreate_editions_make_one_row_that_picks_the_outdated_one(string proInstalled, string standardInstalled, PTCreateVersion selected, bool upToDate)
         {
-            try
-            {
-                var pro = Title(SoftwareTitle.SnmpPtCreatePro, "1.0", proInstalled);
-                var standard = Title(SoftwareTitle.SnmpPtCreate, "1.0", standardInstalled);
-                var info = Printer(pro, standard);
-
-                var row = Assert.IsType<PTCreateVersionViewModel>(new ChooseComponentsViewModel(info.Object, new NullTracer(), Mock.Of<INavigatePages>())
-                    .AllComponentVMs.Last());
-
-                Assert.Equal(selected, info.Object.SelectedPTCreateVersion);
-                Assert.Equal(upToDate, row.IsUpToDate);
-                // Either the row or the Standard entry is scheduled exactly when the row is not up
-                // to date.
-                Assert.Equal(!upToDate, row.ShouldInstall || standard.ShouldInstall);
-            }
-            finally
-            {
-                _installed.ForEach(k => k.Dispose());
-            }
-        }
-
-        [Fact]
-        public void A_PTCreate_edition_without_its_pair_is_not_shown()
-        {
-            // With Pro alone and no Standard, no software row is made at all.
-            var page = new ChooseComponentsViewModel(Printer(Title(SoftwareTitle.SnmpPtCreatePro, "1.0", null)).Object, new NullTracer(), Mock.Of<INavigatePages>());
+            var pro = Title(SoftwareTitle.SnmpPtCreatePro, "1.0", proInstalled);
+            var standard = Title(SoftwareTitle.SnmpPtCreate, "1.0", standardInstalled);
+            var info = Printer(pro, standard);
+
+            var row = Assert.IsType<PTCreateVersionViewModel>(Choose(info).AllComponentVMs.Last());
+
+            Assert.Equal(selected, info.Object.SelectedPTCreateVersion);
+            Assert.Equal(upToDate, row.IsUpToDate);
+            // Either the row or the Standard entry is scheduled exactly when the row is not up
+            // to date.
+            Assert.Equal(!upToDate, row.ShouldInstall || standard.ShouldInstall);
+        }
+
+        /// <summary>
+        /// Either edition alone, installed or not, makes no software row at all.
+        /// </summary>
+        [Theory]
+        [InlineData(SoftwareTitle.SnmpPtCreatePro, null)]
+        [InlineData(SoftwareTitle.SnmpPtCreate, null)]
+        [InlineData(SoftwareTitle.SnmpPtCreatePro, "1.0")]
+        [InlineData(SoftwareTitle.SnmpPtCreate, "1.0")]
+        public void A_PTCreate_edition_without_its_pair_is_not_shown(SoftwareTitle alone, string installed)
+        {
+            // With one edition and its pair missing, no software row is made at all.
+            var page = Choose(Printer(Title(alone, "1.0", installed)));
 
             Assert.DoesNotContain(page.AllComponentVMs, c => c.Component is SoftwareInformation);
+        }
+
+        /// <summary>
+        /// One title beside the driver lands in exactly one group. Required here means required
+        /// for the printer's model; otherwise the title is required for another model only.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0", null, true, "Required")]
+        [InlineData("2.0", "1.0", true, "Required")]
+        [InlineData("2.0", "2.0", true, "UpToDate")]
+        [InlineData("2.0", null, false, "Optional")]
+        [InlineData("2.0", "2.0", false, "UpToDate")]
+        public void A_title_lands_in_one_group_by_its_model_and_installed_version(string release, string installed, bool requiredHere, string group)
+        {
+            var model = requiredHere ? PrinterModel.SignatureCassetteEVO : PrinterModel.SignatureSlide;
+            var title = Title(SoftwareTitle.ScaleTool, release, installed, model);
+            var info = Printer(title);
+            var page = Choose(info);
+
+            var groups = new Dictionary<string, IEnumerable<IInstallationInfo>>
+            {
+                { "Required", page.RequiredComponents.Select(c => c.Component) },
+                { "Optional", page.OptionalComponents.Select(c => c.Component) },
+                { "UpToDate", page.UpToDateComponents.Select(c => c.Component) },
+            };
+
+            // A misspelt group in a row would otherwise expect the title nowhere.
+            Assert.Contains(group, groups.Keys);
+            foreach (var g in groups)
+            {
+                Assert.Equal(g.Key == group, g.Value.Contains(title));
+            }
+
+            if (group == "UpToDate")
+            {
+                Assert.False(title.ShouldInstall);
+            }
+            else if (group == "Required")
+            {
+                Assert.True(title.ShouldInstall);
+            }
+
+            // The driver is required whatever the title does.
+            Assert.Contains(info.Object.DriverComponent, page.RequiredComponents.Select(c => c.Component));
         }
 
         [Fact]
